CharacterStandby hands out its spots in list order to followers in whatever order they are found. With several locations placed around a room, followers often cross paths to reach far spots while closer ones sit free or go to someone else. Level designers need a per-object inspector setting, off by default, that sends followers to nearby spots, with the closest follower and spot matched first. Assigned locations should still fill before any overflow spots left from an earlier visit. Objects that leave the setting off must hand out spots exactly as they do now.

On entry, LockFollowers walks the result of FindObjectsOfType and calls TakeSpot for every CharacterFollower whose target is the player. TakeSpot then walks spots from the front and gives the follower the first one that is available. Neither loop looks at a position. The outcome depends on two orders that have nothing to do with the room: the order of the locations list, and the order in which Unity returns the followers.

Two numbers show the cost. Put location A at x = 0 and B at x = 10, with one follower at x = 9 and another at x = 1, and let the one at 9 be found first. Today it takes A and walks 9 units, while the other takes B and also walks 9 units in the opposite direction. They pass each other in the middle, although each started one unit from a free spot. Choosing by distance sends the first to B and the second to A, one unit each.

The obvious small step is to make TakeSpot choose the nearest available spot and leave LockFollowers alone. That fixes the case above but leaves the result hanging on the order in which followers are found. Take the same A and B with followers at x = 4 and x = 1, the one at 4 found first. It would claim A, four units away, and push the follower standing one unit from A over to B, nine units off. So the choice of who goes next has to consider distance too.

I therefore want LockFollowers to gather the player's followers first and then repeatedly let the best placed one go. While any follower is waiting, each is measured against the spot it would get, and the one with the shortest distance claims its spot. In the second example the squared distances are 16 and 1, so the follower at x = 1 takes A and the one at x = 4 then takes B, six units away. This is a greedy pairing and does not promise the smallest total walk. An optimal assignment would be a lot of machinery for a handful of companions, and closest first is easy to predict when placing spots in the editor.

The behaviour has to be opt-in. A designer may have ordered locations deliberately, with the first one as the place that should always be filled, and existing scenes rely on that order. A public bool beside locations, initialised to false, fits how the component is already configured. With it off, the next follower is simply the first one waiting and the spot is the first available one, so the sequence of claims matches the present one. The only difference is that every target is compared before the first claim instead of between claims. That matters only if setting targetOverride changes target, which it probably does not, but it is worth a glance in CharacterFollower.

Overflow needs some care. When nothing is available, TakeSpot calls NewSpot, and the clones it makes are appended to the same list. They probably stay there after the player leaves, so a later visit can begin with assigned spots and old clones both free. Pure distance could then put a follower on a clone while a location the designer placed stays empty. List order avoids this today because clones come last, and the new mode should keep that guarantee.

To do so, Start records how many spots exist once it has finished building them: the number of locations, or one when the list is empty and the object itself is the spot. The search runs through the list by index, and on reaching that count it stops if it already has a candidate. Clones are considered only when no assigned spot is free, and then by distance among themselves. With two locations and one old clone, two followers always fill the two locations, however close the clone is.

Once every spot is taken, there is no distance to compare. The search returns null for every waiting follower alike, so the picker can stop at the first null and return the first one waiting. TakeSpot then asks NewSpot for a clone as it does now. I leave the choice of parent there alone: it follows spotCursor, and the comment beside it explains the cycle. Changing that would alter where overflow stands, which is a separate question from which existing spot a follower gets.

Ties should be stable. Comparing with a strict less-than keeps the earlier spot when two are equally far, and the earlier follower when two are equally close. In the first example both pairs have a squared distance of 1, so the follower found first goes first, and either order gives the same pairing. Squared distance is enough because only the ordering matters. It is a straight line rather than a path along the navigation mesh, so a spot behind a wall can look nearer than it is; the tooltip should say so by speaking of straight-line distance.

TakeSpot is public and can be called for a single follower, so the spot choice belongs beneath it rather than only in LockFollowers. A direct call then honours the setting as well. An empty entry in locations is one thing to watch: measuring to it fails, so the new mode needs every entry filled in. I accept that for an opt-in setting, since such an entry gives a follower nowhere to stand anyway. The file's opening comment says followers claim the first available spot, so it has to mention the new mode.

Tests should pin the default first: with the setting off, followers claim spots in list order whatever their positions. With it on, both examples above should give the pairings described, with the second run in both discovery orders. One more case should start with a free clone nearer than a free assigned location and check that the location is taken first. A last one should have more followers than spots and check that each still ends up with a spot of its own.

@@ -2,8 +2,9 @@
  * Parks the player's followers at fixed standby spots while the player is inside this object's
  * trigger. Start builds one spot per assigned location, or a single spot at this object when none
  * are assigned, so it must run before any trigger event. On entry each CharacterFollower whose
- * target is the player's NavMeshAgent claims the first available spot and has its targetOverride
- * pointed at it. On exit that override and the spot's follower are both cleared.
+ * target is the player's NavMeshAgent claims the first available spot, or a nearby one when
+ * preferNearest is set, and has its targetOverride pointed at it. On exit that override and the
+ * spot's follower are both cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 public class CharacterStandby : MonoBehaviour {
 	public List<Transform> locations;
 
+	[Tooltip("Pair followers and spots by straight-line distance, closest first, instead of by list order.")]
+	public bool preferNearest = false;
+
 	protected int spotCursor;
+	// Spots built by Start come first in the list; everything from this index on is a clone.
+	protected int assignedCount;
 	protected List<CharacterStandbySpot> spots;
 
 	public void Start () {
@@ -28,6 +34,7 @@
 			spot.location = this.transform;
 			spots.Add(spot);
 		}
+		assignedCount = spots.Count;
 	}
 
 	public void OnTriggerEnter (Collider other) {
@@ -43,10 +50,17 @@
 	}
 
 	public void LockFollowers (NavMeshAgent player) {
+		List<CharacterFollower> waiting = new List<CharacterFollower>();
 		foreach (CharacterFollower follower in FindObjectsOfType(typeof(CharacterFollower))) {
 			if (follower.target == player) {
-				TakeSpot(follower);
+				waiting.Add(follower);
 			}
+		}
+
+		while (waiting.Count > 0) {
+			CharacterFollower next = NextFollower(waiting);
+			waiting.Remove(next);
+			TakeSpot(next);
 		}
 	}
 
@@ -59,18 +73,12 @@
 	}
 
 	public void TakeSpot (CharacterFollower follower) {
-		foreach (CharacterStandbySpot spot in spots) {
-			// When every spot is taken the loop falls through, and a new spot is made below.
-			if (!spot.available) continue;
-			spot.follower = follower;
-			spot.follower.targetOverride = spot.location;
-			return;
-		}
+		// When every spot is taken FindSpot returns null, and a new spot is made instead.
+		CharacterStandbySpot spot = FindSpot(follower);
+		if (spot == null) spot = NewSpot();
 
-		CharacterStandbySpot newSpot = NewSpot();
-
-		newSpot.follower = follower;
-		newSpot.follower.targetOverride = newSpot.location;
+		spot.follower = follower;
+		spot.follower.targetOverride = spot.location;
 	}
 
 	public void ReturnSpot (CharacterFollower follower) {
@@ -80,6 +88,48 @@
 			spot.follower = null;
 			return;
 		}
+	}
+
+	// Picks who claims a spot next: the first one waiting, or with preferNearest the one closest
+	// to the spot it would get.
+	protected CharacterFollower NextFollower (List<CharacterFollower> waiting) {
+		CharacterFollower next = waiting[0];
+		if (!preferNearest) return next;
+
+		float nextDistance = Mathf.Infinity;
+		foreach (CharacterFollower follower in waiting) {
+			CharacterStandbySpot spot = FindSpot(follower);
+			// No spot is free for anyone, so the order no longer matters.
+			if (spot == null) break;
+			float distance = SpotDistance(follower, spot);
+			if (distance < nextDistance) {
+				next = follower;
+				nextDistance = distance;
+			}
+		}
+		return next;
+	}
+
+	protected CharacterStandbySpot FindSpot (CharacterFollower follower) {
+		CharacterStandbySpot nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		for (int i = 0; i < spots.Count; i++) {
+			// Assigned spots fill before any clone, even when a clone is closer.
+			if (i == assignedCount && nearest != null) break;
+			if (!spots[i].available) continue;
+			if (!preferNearest) return spots[i];
+			float distance = SpotDistance(follower, spots[i]);
+			if (distance < nearestDistance) {
+				nearest = spots[i];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	// Squared, which is enough for comparing.
+	protected float SpotDistance (CharacterFollower follower, CharacterStandbySpot spot) {
+		return (spot.location.position - follower.transform.position).sqrMagnitude;
 	}
 
 	public CharacterStandbySpot NewSpot () {
